The number proposed for a new commitment type is worked out when the form is filled, yet it is saved exactly as it stood then, however long the form stays open. If another type takes that number in the meantime, two types end up sharing it. When the user leaves the proposal untouched, the saved type should get the number that is next at the moment of saving, also when the save is repeated. A number the user has changed must be saved as entered. With several forms open, each must be judged by its own proposal.

The proposal comes from asking the available commitment types for their next number while the form is being prepared. From then on it is just a value in the form. Processing reads it back into a local, builds the type's data around it and hands the finished data to the transaction. Nothing between preparing and saving asks again what the next number is, so the answer is as old as the form.

That matters because the form waits on a person. Suppose the next number is 4 when it opens, and while the user is still typing a description, somebody else saves a type numbered 4. Under the present lines the value read back is 4, the data is built with 4, and a second type numbered 4 is saved. The user never chose 4; the program suggested it, and the suggestion had gone stale. With the new lines the untouched 4 is recognised as the proposal, the question is asked again while saving, and the answer is presumably 5, which goes into the data.

The opposite case has to stay as it is. If the proposal is 4 and the user types 12, then 12 is a decision and must be saved, even if the next number has moved on to 5 by then. So I need to tell a kept proposal from a changed one, and the form's value alone does not say which it is. The proposal has to be remembered at preparation and compared at processing. A user who retypes the same 4 by hand is treated as having kept it, which seems fair, since both look identical on the screen.

The simplest place to remember it would be a single field on the plugin, but this is a child form function, and one plugin instance can probably have several of these forms open at once. With one field, a second form proposing 5 would overwrite the 4 of the first, and the first form would then look as if its user had typed 4 on purpose. I therefore keep the proposal per form, in a ConditionalWeakTable keyed by the form. An ordinary dictionary would also separate the forms, but it would hold on to every form that is cancelled and never processed, and I have no cancel step here in which to clean up. The weak table lets those entries go together with their forms.

I store the value read back from the form rather than the raw result of the next-number call. The later comparison reads the same property, so both sides have the same type and have been through whatever the form does with an assigned value. The table holds objects, so the number is boxed and compared with Equals, which is by value for a number. Adding a key twice to this table throws, so I remove any earlier entry first; a form that happens to be prepared again simply gets its newest proposal.

Where to ask again is the other choice. Doing it at the top of processing would shorten the stale period from minutes to almost nothing, but the save goes through a transaction repeater, whose name suggests that it may run the delegate more than once after a conflict. A conflict with another save is precisely when the number is likely to have moved, and a number fixed before the first run would be just as stale in the second. So the question and the construction of the data both move into the delegate, and each run builds its data afresh. It has to come before the two saves, so that the new type does not count itself.

Everything else the user entered is still read from the form once, before the transaction starts, and so is the decision whether the proposal was kept. The delegate works only on captured values and does not touch the form, so a repeated run cannot pick up different input. The commitment type itself is still created once outside the delegate, because the same object is passed on after success. That call still happens only when the run reports true.

There are limits I accept. A number the user typed that has since been taken is still saved as typed; replacing it silently would be wrong, and refusing it would need a message and a way back to the form. The kept proposal follows the next number in whichever direction it moves, so if types were removed meanwhile the saved number could be lower than the one displayed. The user is also not told that the number differs from the one shown, though the new type is passed on as before.

One thing still has to be checked: that the available types read inside the transaction reflect what others have saved by then, and no longer include anything from a failed run. I expect that of the model facade, since it also performs the saves. Two transactions that read at the same instant are a matter for its isolation and the repeater, and I make no claim beyond that.

Tests should pin the behaviour at the processing step. With a proposal of 4 left alone and another type numbered 4 saved in between, the data should carry whatever the next number is at that point; with nothing saved in between it should still be 4. With 12 typed in, it should be 12 in both situations. A repeater that runs its delegate twice, with a type added between the runs, should end with the number valid for the second run. Finally, two forms prepared in turn, the first processed after the second, should show that the first is still compared with its own proposal.

@@ -1,15 +1,18 @@
 /*
  * Lets the user create a commitment type through a child form and saves it. Prepare fills the form
  * before it is shown: the available mandatory clients and commitment types, a default client and a
- * proposed type number. Process then reads the entered values, builds a new commitment type with
- * its data, and saves both through a cloned transaction repeater. OnDemand receives the new type
- * only when that run reports success.
+ * proposed type number, which is remembered for each form. Process then reads the entered values
+ * and creates a new commitment type. Its data is built and both are saved through a cloned
+ * transaction repeater. A proposed number that the user left alone is determined again in each run
+ * of that transaction, while a number that the user changed is saved as entered. OnDemand receives
+ * the new type only when that run reports success.
  */
 using BellaZo.Commitments.Interfaces;
 using BellaZo.MelnoFen.Lib;
 using MelnoFen.Kernel.Attributes; // RequirementAttribute
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices; // ConditionalWeakTable
 using BellaZo.Base.Lib;
 using BellaZo.Commitments.Lib;
 using BellaZo.Commitments.CreateCommitmentType.Properties;
@@ -20,6 +23,14 @@
     : PluginFunctionChildForm<
     BellaZo.Commitments.Interfaces.IPluginManagement, FormCreateCommitmentType>
   {
+    /// <summary>
+    /// The number proposed to each form. Several forms can be open at once, so every form has its
+    /// own entry. The entries do not keep cancelled forms alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<FormCreateCommitmentType, object>
+      m_ProposedNumbers
+        = new ConditionalWeakTable<FormCreateCommitmentType, object>();
+
     public PluginCreateCommitmentType()
     {
       Caption = Resources.MenuCaption_1;
@@ -59,11 +70,21 @@
       // above.
       form.CommitmentTypeNumber = PluginModelFacade
         .GetAvailable<ICommitmentType>().NextNumber();
+      // The proposal is read back from the form, so that Process compares like with like. Add
+      // throws for a known key, hence the Remove.
+      m_ProposedNumbers.Remove(form);
+      m_ProposedNumbers.Add(form, form.CommitmentTypeNumber);
     }
 
     protected override void Process(FormCreateCommitmentType form)
     {
-      var number = form.CommitmentTypeNumber;
+      var enteredNumber = form.CommitmentTypeNumber;
+      // An unchanged number is only a proposal and may be outdated by now. A changed number is the
+      // user's decision.
+      object proposedNumber;
+      var keepsProposal
+        = m_ProposedNumbers.TryGetValue(form, out proposedNumber)
+        && proposedNumber.Equals(enteredNumber);
       var name = form.CommitmentTypeName;
       var description = form.CommitmentTypeDescription;
       var accountTypeCommitment = form.AccountTypeCommitment;
@@ -71,14 +92,24 @@
       var accountingSide = form.AccountingSide;
 
       var commitmentType = new CommitmentType();
-      var data = new CommitmentTypeData(
-        commitmentType, number, name, description, accountTypeCommitment,
-        accountingSide, accountTypePosition
-        );
-      // Save runs as the delegate given to Start, and OnDemand runs only when Start returns true.
+      // Save runs in the delegate given to Start, and OnDemand runs only when Start returns true.
+      // The data is built inside the delegate, so that a repeated run does not reuse a proposed
+      // number that was taken in the meantime.
       if (PluginTransactionRepeater
         .Clone(Resources.SaveActionName)
-        .Start(() => Save(commitmentType, data)))
+        .Start(() =>
+        {
+          var number = enteredNumber;
+          if (keepsProposal)
+            number = PluginModelFacade
+              .GetAvailable<ICommitmentType>().NextNumber();
+
+          var data = new CommitmentTypeData(
+            commitmentType, number, name, description, accountTypeCommitment,
+            accountingSide, accountTypePosition
+            );
+          Save(commitmentType, data);
+        }))
         OnDemand(commitmentType);
     }
 
